A set point reports only its overall largest reading error. Its ascending maximum, ThisSetPointAscMaxErrorValue, is not filled when the reading error maximum is worked out, and there is no descending counterpart, so nobody can see which direction is the worse one. The stored maxima also read as zero before anything is calculated, and they survive a clear of the results. Please give each direction its own signed maximum with rounded text, and make every maximum read as NaN with empty text until calculated and after clearing. Overall maxima and already saved set points must keep working.

GetThisSetPintMaxValueError collects the ascending and descending reading error of every cycle into one list, picks the entry with the largest magnitude and keeps its sign. That pick goes to ThisSetPointMaxValueEoor and its text. Once both directions are in the same list, the direction of the winner is lost, and nothing in that method writes ThisSetPointAscMaxErrorValue. The class therefore offers an ascending figure that its own calculation leaves alone, and it has no descending figure beside it.

Two cycles make this concrete. Say the first has errors 0.3 ascending and -0.5 descending, and the second has 0.4 and 0.1. Today the overall maximum becomes -0.5, while the ascending property still holds 0 unless some other code sets it. With the change, the overall maximum is still -0.5, the ascending maximum is 0.4 and the descending one is -0.5. The reader can then see at once that the descending run is the worse one.

The second half of the problem is how long these figures live. ClearResultData turns the readings into NaN and sets Passed and IsValidData to null, but its comment says outright that the stored maxima keep their values. After a clear, the -0.5 from the example is still there with its text, although the readings behind it are gone. GetThisSetPointIsPassed judges the stored maximum, so asking for a judgement at that moment works from an error that no longer belongs to anything.

A new set point has the same weakness in another form. The constructor only stores the test data and creates the list, so every maximum defined here starts at the default 0 with a null text. Zero is a perfectly good error value, the best one possible, so a set point that nobody has calculated looks like a flawless one. Adding two direction figures with the same habit would spread the confusion, which is why I treat the lifetime of the maxima as part of this work.

NaN is already the class's own way of saying that there is no maximum. The empty branch of the reading error method stores it, and its comment says that it makes GetThisSetPointIsPassed skip its check. I use that same meaning for the not calculated state. One private reset sets all five maxima to NaN and all their texts to the empty string, and both the constructor and ClearResultData call it. After a clear, a judgement then finds NaN and leaves the null that the clear has put in Passed.

For the direction figures I gather two further lists in the same loop and reduce each of them by the same rule. It is tempting to compute the two direction maxima first and take the larger one as the overall result, but that can change an existing answer. With -0.5 descending in the first cycle and 0.5 ascending in the second, the present ordering is stable and keeps -0.5, because it comes earlier in the interleaved list. Comparing the ascending maximum with the descending one would meet 0.5 first and flip the sign. So the interleaved list stays and remains the only source of the overall figure.

The picking rule currently stands in three places: reading errors, hysteresis errors and error percents, each with its own branch for an empty list. Two more reductions would make five copies of something that has to stay identical. I move the rule into one private helper that returns NaN for an empty list and otherwise the first value of the same stable descending order by magnitude. The hysteresis and percent methods call it as well, and their results do not change.

NaN inside a list needs no special handling. Its magnitude sorts below every number, so a direction with one good cycle and one NaN cycle reports the good value, and only a direction made up entirely of NaN reports NaN. That is how the overall figure behaves already. If only the ascending side has usable errors, the ascending maximum is a number, the descending one is NaN, and the overall one follows the ascending side.

The percent text has a small subtlety that I want to preserve. Today an empty list gives an empty string, while a list holding nothing but NaN goes through the F2 format and yields whatever that produces for NaN. Testing the result for NaN instead of testing the count would merge those two cases, so the choice of text still depends on the list having entries. For 1.2 and -1.5 the text is "-1.50" before and after. I do not split the percents by direction, since the gap here concerns the reading errors.

The direction texts use DecimalDigitsRound.Round with the digit the caller passes in, exactly as the overall text does. For a set point with no cycles, that means the direction texts get the same rendering of NaN as the overall one, rather than the empty string that a reset leaves. I accept this difference because the overall method already behaves that way for an empty list, and changing its text is not part of the need.

The class is marked Serializable, so extra fields deserve care. A strict formatter can refuse a saved object that lacks a field the class now has. I mark the three new backing fields as optional and add a callback that runs before deserialization fills the object, giving the descending maximum NaN and both new texts the empty string. Without the callback, an older saved set point would come back with a descending error of 0, which is the very misreading I am removing. Its saved ascending value is left as it is, probably 0, until the next calculation.

I considered computing the direction maxima on demand from the cycle list, which would need no new fields. The existing maxima are stored, raise a change notification through SetPropertyValue and have a text rounded to a digit known only at calculation time. An on-demand figure would have no digit to round with, and it would follow later edits of the readings while the overall figure stood still. Storing the direction results beside the overall one keeps all of them describing the same calculation.

Callers will notice three things: calculating the reading error maximum now also writes the ascending value, a fresh set point reads NaN where it used to read 0, and a clear empties the maxima. The program's import code and test data build a set point from its test data and then add cycles to SetPointDataList, and both steps work as before. Whether any screen shows a maximum before calculating it, or reads one after a clear, still has to be checked, as it would now meet NaN or an empty text.

Tests should pin the two-cycle example with its three results, and the tie between -0.5 and a later 0.5, where the overall figure has to stay -0.5. They should check that a new set point and a cleared one hold NaN and empty texts for every maximum, and that judging a cleared one leaves Passed null. An empty cycle list should give NaN for both directions. A saved set point without the new fields should load with a NaN descending maximum, and one saved after a calculation should bring its direction values back.

@@ -1,9 +1,11 @@
 /*
  * Keeps one set point's readings across its repeated cycles and reduces them to signed set-point
  * results. From the ascending and descending reading errors, the hysteresis errors and the error
- * percents, it keeps the value with the largest magnitude together with its sign. Calculate
- * validates the readings and then calls Calculate on every cycle entry. GetThisSetPointIsPassed
- * judges the stored maximum, so GetThisSetPintMaxValueError has to run before it.
+ * percents, it keeps the value with the largest magnitude together with its sign, and for the
+ * reading errors also the largest one of each direction. Calculate validates the readings and
+ * then calls Calculate on every cycle entry. GetThisSetPointIsPassed judges the stored maximum,
+ * so GetThisSetPintMaxValueError has to run before it, and again after a clear, because clearing
+ * drops the stored maxima.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using System;
@@ -12,6 +14,7 @@
 using Cal2.MetrologyBase;
 using System.Collections.ObjectModel;
 using Cal2.Util;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -60,12 +63,46 @@
 
        
         private double _ThisSetPointAscMaxErrorValue;
+        /// <summary>
+        /// The ascending reading error with the largest magnitude over all cycles, with its sign.
+        /// GetThisSetPintMaxValueError fills it together with the descending one. It is NaN before
+        /// that call and after a clear.
+        /// </summary>
         public double ThisSetPointAscMaxErrorValue
         {
             get { return _ThisSetPointAscMaxErrorValue; }
             set { SetPropertyValue(ref _ThisSetPointAscMaxErrorValue, value, "ThisSetPointAscMaxErrorValue"); }
         }
 
+        // The fields marked OptionalField are missing from set points saved before they existed.
+        // SetDirectionDefaults gives them their starting values in that case.
+        [OptionalField]
+        private string _ThisSetPointAscMaxErrorValueStr;
+        public string ThisSetPointAscMaxErrorValueStr
+        {
+            get { return _ThisSetPointAscMaxErrorValueStr; }
+            set { SetPropertyValue(ref _ThisSetPointAscMaxErrorValueStr, value, "ThisSetPointAscMaxErrorValueStr"); }
+        }
+
+        [OptionalField]
+        private double _ThisSetPointDescMaxErrorValue;
+        /// <summary>
+        /// The descending counterpart of ThisSetPointAscMaxErrorValue, under the same rules.
+        /// </summary>
+        public double ThisSetPointDescMaxErrorValue
+        {
+            get { return _ThisSetPointDescMaxErrorValue; }
+            set { SetPropertyValue(ref _ThisSetPointDescMaxErrorValue, value, "ThisSetPointDescMaxErrorValue"); }
+        }
+
+        [OptionalField]
+        private string _ThisSetPointDescMaxErrorValueStr;
+        public string ThisSetPointDescMaxErrorValueStr
+        {
+            get { return _ThisSetPointDescMaxErrorValueStr; }
+            set { SetPropertyValue(ref _ThisSetPointDescMaxErrorValueStr, value, "ThisSetPointDescMaxErrorValueStr"); }
+        }
+
         private double _ThisSetPointMaxValueEoor;
         public double ThisSetPointMaxValueEoor
         {
@@ -121,13 +158,44 @@
         public TCIndicator_SetPointData(TestDataBase testdata)
         {
             TestData = testdata;
+            ResetMaximumResults();
             SetPointDataList = new ObservableCollection<TCIndicator_SingleCyclePointData>();           
         }
 
         /// <summary>
+        /// Runs before the saved values are filled in, so a set point saved without the direction
+        /// results loads them as not calculated instead of as an error of zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDirectionDefaults(StreamingContext context)
+        {
+            _ThisSetPointDescMaxErrorValue = double.NaN;
+            _ThisSetPointAscMaxErrorValueStr = "";
+            _ThisSetPointDescMaxErrorValueStr = "";
+        }
+
+        /// <summary>
+        /// Marks every stored maximum as not calculated: NaN for the value and an empty string for
+        /// the text. NaN also makes GetThisSetPointIsPassed skip its check.
+        /// </summary>
+        private void ResetMaximumResults()
+        {
+            ThisSetPointMaxValueEoor = double.NaN;
+            ThisSetPointMaxValueEoorStr = "";
+            ThisSetPointAscMaxErrorValue = double.NaN;
+            ThisSetPointAscMaxErrorValueStr = "";
+            ThisSetPointDescMaxErrorValue = double.NaN;
+            ThisSetPointDescMaxErrorValueStr = "";
+            ThisSetPointMaxHysteresisError = double.NaN;
+            ThisSetPointMaxHysteresisErrorStr = "";
+            ThisSetPointMaxValueEoorPercent = double.NaN;
+            ThisSetPointMaxValueEoorPercentStr = "";
+        }
+
+        /// <summary>
         /// Each cycle's readings go to NaN and the three pass flags to false. Passed and
-        /// IsValidData go to null, which marks the set point as not judged. The stored maxima keep
-        /// their values.
+        /// IsValidData go to null, which marks the set point as not judged. The stored maxima go
+        /// to NaN and their texts to empty strings, since the readings behind them are gone.
         /// </summary>
         public override void ClearResultData()
         {
@@ -137,6 +205,7 @@
             }
             IsReadingErrorPass = IsStabilityErrorPass = IsHysteresisErrorPass = false;
             Passed = IsValidData = null;
+            ResetMaximumResults();
         }
         /// <summary>
         /// After the reset, each cycle's four readings become NaN and its IsValidData and Passed
@@ -190,32 +259,31 @@
         /// <summary>
         /// 获取同一设定点上所有循环的读数误差绝对值最大的结果值
         /// 按工程要求这个结果不再用示值误差的绝对值所谓最大数据，而是直接就是原始数据
+        /// 同时分别保留上行和下行读数误差中绝对值最大的原始数据
         /// </summary>
         public void GetThisSetPintMaxValueError(int digit)
         {
             List<double> ls = new List<double>();
+            List<double> ascErrors = new List<double>();
+            List<double> descErrors = new List<double>();
             for (int k = 0; k < SetPointDataList.Count; k++)
             {
                 ls.Add(SetPointDataList[k].AscReadingError);
                 ls.Add(SetPointDataList[k].DescReadingError);
-            }
-
-            if (ls.Count > 0)
-            {
-                // The value with the largest magnitude is kept with its sign, so errors 0.3, -0.5
-                // and 0.4 give -0.5. OrderByDescending is stable, so between 0.5 and -0.5 the
-                // earlier one wins. NaN sorts below every number, so it is chosen only when all
-                // values are NaN.
-                ThisSetPointMaxValueEoor = ls.OrderByDescending(t => Math.Abs(t)).First();
-                ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
-            }
-            else
-            {
-                // An empty list has no candidate, so the maximum is NaN, which later makes
-                // GetThisSetPointIsPassed skip its check.
-                ThisSetPointMaxValueEoor = double.NaN;
-                ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
-            }
+                ascErrors.Add(SetPointDataList[k].AscReadingError);
+                descErrors.Add(SetPointDataList[k].DescReadingError);
+            }
+
+            // The overall maximum is picked from the interleaved list and not from the two
+            // direction maxima, because on equal magnitudes the earlier cycle decides the sign.
+            ThisSetPointMaxValueEoor = PickLargestMagnitude(ls);
+            ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
+
+            ThisSetPointAscMaxErrorValue = PickLargestMagnitude(ascErrors);
+            ThisSetPointAscMaxErrorValueStr = DecimalDigitsRound.Round(ThisSetPointAscMaxErrorValue, digit);
+
+            ThisSetPointDescMaxErrorValue = PickLargestMagnitude(descErrors);
+            ThisSetPointDescMaxErrorValueStr = DecimalDigitsRound.Round(ThisSetPointDescMaxErrorValue, digit);
         }
         /// <summary>
         /// getPointResultStatus
@@ -247,16 +315,8 @@
                 ls.Add(SetPointDataList[k].HysterisisError);
             }
 
-            if (ls.Count > 0)
-            {
-                ThisSetPointMaxHysteresisError = ls.OrderByDescending(t => Math.Abs(t)).First();
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
-            else
-            {
-                ThisSetPointMaxHysteresisError = double.NaN;
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
+            ThisSetPointMaxHysteresisError = PickLargestMagnitude(ls);
+            ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
         }
 
         /// <summary>
@@ -273,17 +333,21 @@
                 ls.Add(SetPointDataList[k].AscReadingErrorPercent);
                 ls.Add(SetPointDataList[k].DescReadingErrorPencent);
             }
-            if (ls.Count > 0)
-            {
-                ThisSetPointMaxValueEoorPercent = ls.OrderByDescending(t => Math.Abs(t)).First();
-                ThisSetPointMaxValueEoorPercentStr = ThisSetPointMaxValueEoorPercent.ToString("F2");
-            }
-            else
-            {
-
-                ThisSetPointMaxValueEoorPercent = double.NaN;
-                ThisSetPointMaxValueEoorPercentStr = "";
-            }
+            ThisSetPointMaxValueEoorPercent = PickLargestMagnitude(ls);
+            ThisSetPointMaxValueEoorPercentStr = ls.Count > 0 ? ThisSetPointMaxValueEoorPercent.ToString("F2") : "";
+        }
+
+        /// <summary>
+        /// The value with the largest magnitude is returned with its sign, so 0.3, -0.5 and 0.4
+        /// give -0.5. OrderByDescending is stable, so between 0.5 and -0.5 the earlier one wins.
+        /// NaN sorts below every number, so it is chosen only when all values are NaN. An empty
+        /// list has no candidate and gives NaN.
+        /// </summary>
+        private static double PickLargestMagnitude(List<double> values)
+        {
+            if (values.Count == 0)
+                return double.NaN;
+            return values.OrderByDescending(t => Math.Abs(t)).First();
         }
     }
 }
